The rule for deleting one link row is written out twice: once in the plain group delete and again in the delete-and-re-add path. Rows tagged Add are removed outright, and other rows are marked Delete with a fresh update time. A change to one copy can easily miss the other, and the two paths would then treat the same row differently. The plain group delete also runs the same duplicate check twice in a row. Keep the deletion rule in one place for both paths, with the same outcome for every row, and run the duplicate check once per deleted group.

Two group-level paths read link rows into a MLinks and then decide what deleting that row means. If the Tag is ETagType.Add, the row's entry goes out of the grid index through aGridAgent.Delete and the row itself goes through _DeleteComm. Otherwise Tag becomes ETagType.Delete, LastUpdateTime becomes the current time, and _UpdateComm writes the row back. The statements are the same in both places, down to the order of the calls. Only the comments differ, and the re-add path's comment says outright that it matches the rule used in DeleteWithRepeatCheck.

That comment is the weak point. Nothing but a sentence holds the two copies together, so someone who adjusts one has to remember the other. A missed change would not fail to compile. It would leave a moved group's old rows treated differently from a deleted group's rows, and that is hard to notice from either method alone. I want one body that both loops call, so the match no longer depends on anyone reading the comment.

The second repetition is smaller but plainer. After its region ends, DeleteWithRepeatCheck tests EditorConfig.IgnoreRepeatCheck == 0 together with _ParentDic.Count > 0 and calls RepeatValid with the keys, then does exactly that again. Nothing happens between the two blocks, so the second call gets the same connection and the same list of groups. The slightly off indentation of the first block suggests it is a paste slip, not a deliberate second pass.

For the rule itself I extract a private static method, DeleteOrMarkLinkRow, taking the grid agent, the two commands, the column list and the model. I avoid calling it Delete, because BLinks already has a public Delete overload that takes a connection and a list of conditions, and another overload with a quite different meaning would only confuse. The commands stay parameters, so whatever each loop prepares for its group is still reused from row to row and nothing is built per row inside the new method.

I consider going further and merging the two loops, since they share more than this branch. The re-add path, however, writes a copy under a new id and registers it in the grid index for aNewGroupUUID before it touches the old row. A merged loop would need a callback or a flag for that step, and the ordering would be harder to see. Sharing only the row rule leaves the copy step visible in its own loop, with the call for the old row directly after it.

One coupling deserves care. The update branch sets exactly two values, LastUpdateTime and Tag, and then passes the column list to SetParameter. The present comment in DeleteWithRepeatCheck warns that those columns must match the list that was used to build _UpdateComm. That warning belongs with the code that sets the values, so it moves into the shared method, phrased in terms of its parameters. Each caller hands over its own _UpdateColumns, so the pairing of command and list is the same as today.

Take a row with UUID 501 tagged Add. Today either path calls aGridAgent.Delete(EDataType.Links, 501), sets the UUID on _DeleteComm and executes it; with the shared method the same three calls happen in the same order. Take a row with UUID 502 carrying any other tag. Today its Tag becomes Delete, LastUpdateTime becomes DateTime.Now, the UUID and then the model's columns are set on _UpdateComm, and the command runs. The shared method does the same, and the grid index is left alone in that branch as it is now.

For the check, suppose IgnoreRepeatCheck is 0 and the deleted group is 77, so _ParentDic holds the single key 77. The present lines call RepeatValid with a list holding 77 twice; the new lines call it once. With IgnoreRepeatCheck at 1, or with no rows recorded, neither version calls it at all. I expect RepeatValid to settle on the same result when repeated with unchanged rows, which makes the second pass pure cost, but its body should be read to confirm that before this goes in.

The model is modified inside the shared method, which matters because both loops go on to use _Model.GroupUUID for _ParentDic straight afterwards. The method touches only Tag and LastUpdateTime, so the group key is intact. I also leave exceptions alone there: it catches nothing, so a failing command surfaces in the calling loop just as it does when the statements are inline. The callers I know of outside this code, such as the CSV export using GetListUnion and the validation using ConvertToAPIModel, do not touch any of this.

A test should run both paths over a group with one Add row and one ordinary row. In each case the Add row should be gone from the table and the grid index, and the ordinary row should remain with Tag Delete and a newer LastUpdateTime. For the re-add path it should also see both copies under the new group. If RepeatValid can be observed, a plain delete of one group with the check enabled should reach it exactly once.

@@ -426,28 +426,7 @@
 
                                     ReaderToModel(_Reader, _Model, _SelectColumns);
 
-                                    // Rows tagged Add were never part of the base data, so they
-                                    // are removed outright along with their thumbnail entry. Other
-                                    // rows are kept and marked Delete, so the deletion can still
-                                    // be restored later.
-                                    if (_Model.Tag == ETagType.Add)
-                                    {
-                                        aGridAgent.Delete(EDataType.Links, _Model.UUID);
-
-                                        linkDal.SetParameter(_DeleteComm, CLinks.UUID, _Model.UUID);
-                                        linkDal.ExecuteNonQuery(_DeleteComm);
-                                    }
-                                    else
-                                    {
-                                        _Model.Tag = ETagType.Delete;
-                                        // LastUpdateTime and Tag are the only columns written.
-                                        // They must match _UpdateColumns, which was used to build
-                                        // _UpdateComm.
-                                        _Model.LastUpdateTime = DateTime.Now;
-                                        linkDal.SetParameter(_UpdateComm, CLinks.UUID, _Model.UUID);
-                                        linkDal.SetParameter(_UpdateComm, _Model, _UpdateColumns);
-                                        linkDal.ExecuteNonQuery(_UpdateComm);
-                                    }
+                                    DeleteOrMarkLinkRow(aGridAgent, _DeleteComm, _UpdateComm, _UpdateColumns, _Model);
                                     // The group key is stored once per group, and the tree node
                                     // for it is flagged as edited.
                                     _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
@@ -458,11 +437,6 @@
                     }
                 }
                 #endregion
-
-               if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
-                {
-                    RepeatValid(aConn, _ParentDic.Keys.ToList());
-                }
 
                 if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
@@ -583,6 +557,38 @@
         }
 #endif
 
+        /// <summary>
+        /// 删除单条链路数据：新增的数据直接删除，其他数据标记为删除
+        /// </summary>
+        /// <param name="aGridAgent">操作缩小图集合</param>
+        /// <param name="aDeleteComm">删除command</param>
+        /// <param name="aUpdateComm">更新command</param>
+        /// <param name="aUpdateColumns">更新command对应的写入字段</param>
+        /// <param name="aModel">要删除的链路数据</param>
+        private static void DeleteOrMarkLinkRow(GridIndexFactory aGridAgent, DbCommand aDeleteComm, DbCommand aUpdateComm, string[] aUpdateColumns, MLinks aModel)
+        {
+            // Rows tagged Add were never part of the base data, so they are removed outright along
+            // with their thumbnail entry. Other rows are kept and marked Delete, so the deletion
+            // can still be restored later.
+            if (aModel.Tag == ETagType.Add)
+            {
+                aGridAgent.Delete(EDataType.Links, aModel.UUID);
+
+                linkDal.SetParameter(aDeleteComm, CLinks.UUID, aModel.UUID);
+                linkDal.ExecuteNonQuery(aDeleteComm);
+            }
+            else
+            {
+                // LastUpdateTime and Tag are the only columns written. They must match
+                // aUpdateColumns, which was used to build aUpdateComm.
+                aModel.Tag = ETagType.Delete;
+                aModel.LastUpdateTime = DateTime.Now;
+                linkDal.SetParameter(aUpdateComm, CLinks.UUID, aModel.UUID);
+                linkDal.SetParameter(aUpdateComm, aModel, aUpdateColumns);
+                linkDal.ExecuteNonQuery(aUpdateComm);
+            }
+        }
+
 
         /// <summary>
         /// 父节点方法 删除再添加 遥感链路单条数据(单线程分批事务处理)
@@ -659,24 +665,8 @@
                                     // the new group.
                                     aGridAgent.Add(EDataType.Links, aNewGroupUUID, _uuid);
 
-                                    // After copying, an old row tagged Add is removed outright,
-                                    // and any other old row is marked Delete. This matches the
-                                    // rule used in DeleteWithRepeatCheck.
-                                    if (_Model.Tag == ETagType.Add)
-                                    {
-                                        aGridAgent.Delete(EDataType.Links, _Model.UUID);
-
-                                        linkDal.SetParameter(_DeleteComm, CLinks.UUID, _Model.UUID);
-                                        linkDal.ExecuteNonQuery(_DeleteComm);
-                                    }
-                                    else
-                                    {
-                                        _Model.Tag = ETagType.Delete;
-                                        _Model.LastUpdateTime = DateTime.Now;
-                                        linkDal.SetParameter(_UpdateComm, CLinks.UUID, _Model.UUID);
-                                        linkDal.SetParameter(_UpdateComm, _Model, _UpdateColumns);
-                                        linkDal.ExecuteNonQuery(_UpdateComm);
-                                    }
+                                    // After copying, the old row is deleted like any other row.
+                                    DeleteOrMarkLinkRow(aGridAgent, _DeleteComm, _UpdateComm, _UpdateColumns, _Model);
                                     // The old group is the one recorded for the duplicate check
                                     // and the tree refresh.
                                     _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
